A namespace records the id of its time zone, but nothing on the entity turns that into actual times. Code that wants everything from one calendar day of a namespace has to work out the boundaries itself, and clock changes are easy to get wrong. Let a namespace give the exact UTC start and end of a given local day, treating an unset zone as UTC.

TimeZoneId is a nullable string with a getter and a setter, and nothing beside it says what a missing value means or what kind of id belongs there. To select a namespace's records for one day, a caller must look up the zone, choose a fallback and convert two local midnights to UTC. Business costs and bill scan jobs both hold a reference to their Namespace, so day-based selection is probably wanted in more than one place. The entity holds the id, so the rule belongs on it.

I add two public methods. GetTimeZone resolves the id, and GetDayRange takes a DateOnly and returns a UTC start and an exclusive UTC end. The end is the start of the next local day, not the start plus 24 hours, because days with a clock change are shorter or longer. It also means that consecutive days meet without a gap or an overlap. I use methods and not properties so that they do not look like mapped columns, and the string property keeps its name and type.

With TimeZoneId set to "Europe/Berlin", the entity today offers only that text. Under the new code, GetDayRange for 31 March 2024 gives 30 March 23:00 UTC to 31 March 22:00 UTC, which is 23 hours. Adding 24 hours to the start would have taken in the first hour of 1 April. A namespace built with only its organisation, owner and display name has a null TimeZoneId, and for the same date it gives 31 March 00:00 UTC to 1 April 00:00 UTC.

Midnight itself can be the awkward moment. In "America/Havana" on 10 March 2024 the clock jumps from 00:00 to 01:00, so local midnight does not exist. I step forward in quarter hours until the time is valid, which gives 05:00 UTC as the start. On 3 November 2024 midnight occurs there twice, and the day must begin at the first one. The earlier instant is the one with the larger offset, so I take the maximum of the ambiguous offsets and get 04:00 UTC. An unknown id is different from an unset one: falling back to UTC would hide a bad setting behind shifted totals, so I let the TimeZoneNotFoundException from the lookup through. An empty string counts as unset, since it names no zone.

Tests should pin the Berlin and Havana dates above, the UTC result for both null and empty ids, and the exception for an unknown id. One more should check that the end of a day equals the start of the next across a clock change. The lookup relies on the host's time zone data, so it still has to be checked that the deployment images include it. Existing callers see no difference, because this only adds members and a comment on TimeZoneId.

@@ -35,6 +35,9 @@
     [MaxLength(32)]
     public required string DisplayName { get; set; }
 
+    /// <summary>
+    /// System time zone id. Null or empty means UTC, see GetTimeZone.
+    /// </summary>
     public string? TimeZoneId { get; set; }
 
     /// <summary>
@@ -52,6 +55,41 @@
     public List<NamespaceRole> Roles { get; set; } = [];
 
     public ClientLanguage DefaultClientLanguage { get; set; }
+
+    /// <summary>
+    /// UTC when TimeZoneId is unset. An unknown id throws TimeZoneNotFoundException.
+    /// </summary>
+    public TimeZoneInfo GetTimeZone()
+    {
+        return string.IsNullOrEmpty(TimeZoneId)
+            ? TimeZoneInfo.Utc
+            : TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+    }
+
+    /// <summary>
+    /// UTC bounds of a calendar day in the namespace's time zone. End is exclusive and is the start
+    /// of the next day, so a day with a clock change is not 24 hours long.
+    /// </summary>
+    public (DateTimeOffset Start, DateTimeOffset End) GetDayRange(DateOnly day)
+    {
+        var timeZone = GetTimeZone();
+        return (GetStartOfDay(day, timeZone), GetStartOfDay(day.AddDays(1), timeZone));
+    }
+
+    private static DateTimeOffset GetStartOfDay(DateOnly day, TimeZoneInfo timeZone)
+    {
+        var start = day.ToDateTime(TimeOnly.MinValue);
+        // Some zones move the clock forward at midnight, the day then starts after the gap.
+        while (timeZone.IsInvalidTime(start))
+        {
+            start = start.AddMinutes(15);
+        }
+        // When midnight occurs twice, the larger offset is the earlier instant.
+        var offset = timeZone.IsAmbiguousTime(start)
+            ? timeZone.GetAmbiguousTimeOffsets(start).Max()
+            : timeZone.GetUtcOffset(start);
+        return new DateTimeOffset(start, offset).ToUniversalTime();
+    }
 
     /// <summary>
     /// Roles and DefaultClientLanguage are not carried in the message.
